When the employee list is loaded, the rules for turning province, district and ward codes into names are written out in full three times: for the birth place, the household registration and the current address. The rule that leaves an empty date blank is likewise repeated for each of the four dates. A correction to either rule has to be made in every copy, and a slip in one would be easy to miss. Each rule should be stated once and apply to every address and date. The grid must show exactly the same values as today.

LoadDetail maps each employee to a DataRow, and a large share of that mapping is the same decision repeated with other names. Three address groups go through it: the KhaiSinh codes fill COL18 to COL20, the HoKhau codes fill COL21 to COL23, and the DiaChi codes fill COL24 to COL26. Each group has three separate if blocks, so nine blocks express a single rule. The existing comments admit as much, saying that the same three-level cascade is applied to the household address and then again to the current one.

The conditions are also heavier than the rule they express. Within one group the province code is tested three times, the district code twice and the ward code once. That is six emptiness tests per address and eighteen over the three. Nothing in the later blocks is independent of the earlier ones: a district name is only looked up when the province code is present, and a ward name only when both are. The rule is a chain, but it is written as three parallel questions.

What worries me most is how easily a mistake hides here. GetTenHuyen takes the district before the province, while GetTenXa takes the ward, then the province, then the district. Every argument is a string in these calls, so swapping two of them, or leaving a HoKhau property in a DiaChi block after copying, would probably compile without complaint and simply show a wrong or blank name. Having that order written in three places triples the chance of getting it wrong the next time someone touches it.

The dates have the same problem on a smaller scale. COL6, COL16, COL30 and COL31 each test their source string for emptiness and then pass the same string to ConvertCultureVN. Each statement names the property twice, so a copied line with only one of the two names changed would test one date and convert another. Stating the guard once, with the string passed in a single time, removes that possibility.

I therefore want two small private static helpers next to LoadDetail. GanDiaDanh takes the row, three column names and three codes, and GanNgay takes the row, one column name and one date string. In GanDiaDanh the chain becomes explicit: it returns if the province code is empty, otherwise fills the province column, then does the same for the district, then for the ward. Three tests replace the six, because reaching a later step already proves that the earlier codes are present.

Take an employee whose birth codes are province "01", district "" and ward "00004". Today the first block runs and puts the result of GetTentinhByMatinh("01") in COL18, while the second and third blocks both fail on the empty district, so COL19 and COL20 stay unset. With the helper, COL18 receives the same lookup result and the method returns at the district test, again leaving COL19 and COL20 untouched. The ward code is ignored in both cases.

With all three codes present, say "01", "001" and "00004", the present blocks call GetTentinhByMatinh("01"), GetTenHuyen("001", "01") and GetTenXa("00004", "01", "001") in that order. The helper makes exactly those calls in the same sequence and writes to the same columns. For a date, an empty NgayCap leaves COL16 unset before and after, and a value such as "15/03/2020" goes to ConvertCultureVN unchanged, with the result stored directly in the row.

I considered looping over a table of column and property names, or over an array of tuples per employee. That would shorten the calls a little, but it would hide which code feeds which column, and that pairing is the very thing a reader needs to check. Three explicit calls, each listing its columns in the same order as its codes, can be compared at a glance. A small class for an address would be more structure than three calls justify, since the codes are plain strings on the record.

The province and facility pair for health care stays as it is. It looks similar, but its second step uses GetTendm_BenhVien2 with a facility code instead of a district lookup, and it has no third level. Bending GanDiaDanh to cover it would need optional columns or a lookup passed in as a parameter, which would make the shared rule harder to read for the sake of one more caller. The remaining assignments around the dates, such as COL35 and COL36, are plain copies and need nothing.

Failure behaviour has to survive as well. The comment above COL6 says that a non-empty string that fails conversion throws and ends the load in the catch of LoadDetail. GanNgay catches nothing, so such an exception still travels up to that same place. GanDiaDanh likewise lets a failing lookup propagate. The one difference in timing is that all three codes are read from the record before the first lookup runs; these are probably ordinary property reads, so that should have no effect anyone can see.

Emptiness keeps its exact meaning. Both helpers use string.IsNullOrEmpty, as the present conditions do, so null and "" are skipped while a code made of spaces still reaches the lookup. I do not want to tighten that here, because it could change what the grid shows. The helpers are private and the constructor is untouched, so the search form that holds this control, and the staff record test that creates it with its Dock set to Fill, need no adjustment.

A test should pin down the pairing of codes and columns, since that is where this kind of consolidation can go wrong. One employee with different provinces, districts and wards in the three address groups would expose a crossed column or a swapped argument. A second one with a ward code but no district code should show only the province name. For dates, four distinct values and one employee with all four empty are enough, checking that the empty ones are DBNull and not a default date.

@@ -197,7 +197,7 @@
                         // Dates are stored as strings on the record and converted with
                         // ConvertCultureVN; a non-empty string that fails conversion throws and
                         // ends the whole load in the catch below.
-                        if (!string.IsNullOrEmpty(item.NgaySinh)) dr["COL6"] = ConvertProcess.ConvertCultureVN(item.NgaySinh);
+                        GanNgay(dr, "COL6", item.NgaySinh);
                         dr["COL7"] = item.NoiSinh;
                         dr["COL9"] = item.DiaChi;
                         dr["COL10"] = item.DienThoai;
@@ -217,53 +217,20 @@
                             dr["COL15"] = CaseClass.GetTenDantocMa(item.DanToc?.ToString());
                         }                      
                         dr["COL12"] = item.CMT;
-                        if (!string.IsNullOrEmpty(item.NgayCap)) dr["COL16"] = ConvertProcess.ConvertCultureVN(item.NgayCap);
+                        GanNgay(dr, "COL16", item.NgayCap);
                         dr["COL17"] = item.NoiCap;
                         dr["COL38"] = item.Ma;                       
                         // Place names are resolved in a cascade: province needs only its code,
                         // district needs province and district codes, ward needs all three, so a
                         // ward code without a district code leaves COL20 empty.
-                        if (!string.IsNullOrEmpty(item.KhaiSinhTinhThanh))
-                        {
-                            dr["COL18"] = CaseClass.GetTentinhByMatinh(item.KhaiSinhTinhThanh);
-                        }
-                        if (!string.IsNullOrEmpty(item.KhaiSinhTinhThanh) && !string.IsNullOrEmpty(item.KhaiSinhQuanHuyen))
-                        {
-                            dr["COL19"] = CaseClass.GetTenHuyen(item.KhaiSinhQuanHuyen, item.KhaiSinhTinhThanh);
-                        }
-                        if (!string.IsNullOrEmpty(item.KhaiSinhTinhThanh) && !string.IsNullOrEmpty(item.KhaiSinhQuanHuyen) && !string.IsNullOrEmpty(item.KhaiSinhPhuongXa))
-                        {
-                            dr["COL20"] = CaseClass.GetTenXa(item.KhaiSinhPhuongXa, item.KhaiSinhTinhThanh, item.KhaiSinhQuanHuyen);
-                        }
+                        GanDiaDanh(dr, "COL18", "COL19", "COL20", item.KhaiSinhTinhThanh, item.KhaiSinhQuanHuyen, item.KhaiSinhPhuongXa);
 
                         // The same three-level cascade is applied to the household registration
                         // address.
-                        if (!string.IsNullOrEmpty(item.HoKhauTinhThanh))
-                        {
-                            dr["COL21"] = CaseClass.GetTentinhByMatinh(item.HoKhauTinhThanh);
-                        }
-                        if (!string.IsNullOrEmpty(item.HoKhauTinhThanh) && !string.IsNullOrEmpty(item.HoKhauQuanHuyen))
-                        {
-                            dr["COL22"] = CaseClass.GetTenHuyen(item.HoKhauQuanHuyen, item.HoKhauTinhThanh);
-                        }
-                        if (!string.IsNullOrEmpty(item.HoKhauTinhThanh) && !string.IsNullOrEmpty(item.HoKhauQuanHuyen) && !string.IsNullOrEmpty(item.HoKhauPhuongXa))
-                        {
-                            dr["COL23"] = CaseClass.GetTenXa(item.HoKhauPhuongXa, item.HoKhauTinhThanh, item.HoKhauQuanHuyen);
-                        }
+                        GanDiaDanh(dr, "COL21", "COL22", "COL23", item.HoKhauTinhThanh, item.HoKhauQuanHuyen, item.HoKhauPhuongXa);
 
                         // And again to the current address.
-                        if (!string.IsNullOrEmpty(item.DiaChiTinhThanh))
-                        {
-                            dr["COL24"] = CaseClass.GetTentinhByMatinh(item.DiaChiTinhThanh);
-                        }
-                        if (!string.IsNullOrEmpty(item.DiaChiTinhThanh) && !string.IsNullOrEmpty(item.DiaChiQuanHuyen))
-                        {
-                            dr["COL25"] = CaseClass.GetTenHuyen(item.DiaChiQuanHuyen, item.DiaChiTinhThanh);
-                        }
-                        if (!string.IsNullOrEmpty(item.DiaChiTinhThanh) && !string.IsNullOrEmpty(item.DiaChiQuanHuyen) && !string.IsNullOrEmpty(item.DiaChiPhuongXa))
-                        {
-                            dr["COL26"] = CaseClass.GetTenXa(item.DiaChiPhuongXa, item.DiaChiTinhThanh, item.DiaChiQuanHuyen);
-                        }
+                        GanDiaDanh(dr, "COL24", "COL25", "COL26", item.DiaChiTinhThanh, item.DiaChiQuanHuyen, item.DiaChiPhuongXa);
 
                         // The health-care facility name needs both the province code and the
                         // facility code.
@@ -276,8 +243,8 @@
                             dr["COL39"] = CaseClass.GetTendm_BenhVien2(item.NoiKhamChuaBenh, item.TinhThanhNoiKCB);
                         }
 
-                        if (!string.IsNullOrEmpty(item.NgayVaoCty)) dr["COL30"] = ConvertProcess.ConvertCultureVN(item.NgayVaoCty);
-                        if (!string.IsNullOrEmpty(item.NgayThoiViec)) dr["COL31"] = ConvertProcess.ConvertCultureVN(item.NgayThoiViec);                       
+                        GanNgay(dr, "COL30", item.NgayVaoCty);
+                        GanNgay(dr, "COL31", item.NgayThoiViec);
                         dr["COL35"] = item.ChucVuNew;
                         dr["COL36"] = item.ChucDanh;
 
@@ -319,6 +286,33 @@
                 // handlers continue normally after a failed reload.
                 FormatProcess.ShowException(ex);
             }
+        }
+        #endregion
+        #region GanNgay(DataRow dr, string col, string ngay)
+        /// <summary>
+        /// Converts a date string into the given column; an empty string leaves the cell as DBNull.
+        /// </summary>
+        private static void GanNgay(DataRow dr, string col, string ngay)
+        {
+            if (!string.IsNullOrEmpty(ngay)) dr[col] = ConvertProcess.ConvertCultureVN(ngay);
+        }
+        #endregion
+        #region GanDiaDanh(DataRow dr, ...)
+        /// <summary>
+        /// Fills the province, district and ward name columns of one address, stopping at the first
+        /// empty code because each lower level is looked up with the codes above it.
+        /// </summary>
+        private static void GanDiaDanh(DataRow dr, string colTinh, string colHuyen, string colXa, string maTinh, string maHuyen, string maXa)
+        {
+            if (string.IsNullOrEmpty(maTinh)) return;
+            dr[colTinh] = CaseClass.GetTentinhByMatinh(maTinh);
+
+            if (string.IsNullOrEmpty(maHuyen)) return;
+            dr[colHuyen] = CaseClass.GetTenHuyen(maHuyen, maTinh);
+
+            if (string.IsNullOrEmpty(maXa)) return;
+            // GetTenXa takes the province code before the district code.
+            dr[colXa] = CaseClass.GetTenXa(maXa, maTinh, maHuyen);
         }
         #endregion
         #region ugDanhSach_InitializeLayout(object sender, InitializeLayoutEventArgs e)
